When the server goes quiet or the link drops, the polling session is supposed to reconnect and log in again on its own. Today that recovery runs the full teardown on the receive thread, so it waits for itself and is then aborted, and polling ends for good.

Recovery should bring the session back, and a short outage should be survived by trying a few more times with growing pauses before giving up. Stop must still end the session promptly, even while a reconnect is in progress or just after login. IsConnected should read false between failed tries.

The class comment describes a loop that polls every 500 ms and reconnects after 30 polls in a row that delivered nothing. Reconnect is the method that should do this. It closes the old socket, asks StatusRequested for fresh text and calls the public Login with the stored id, passing false so that no second loop starts. On paper that is a sound recovery, but the call it ends with cannot work from the thread it runs on.

Login begins with Disconnect, and Disconnect is written for a caller outside the receive thread. It raises stopRequested, and if receiveThread is set it joins that thread for up to 5000 ms and aborts it if it is still running. During a reconnect, receiveThread is the current thread. A thread that joins itself can only wait out the timeout, so the join returns false after five seconds and the thread aborts itself. On the .NET Framework a ThreadAbortException is raised again at the end of every catch block, so the empty handling around the abort does not save it. The exception leaves Disconnect, Login and Reconnect, and the loop probably ends in its own handler.

Take a session whose server drops the link. After the thirtieth empty poll, which is at least about fifteen seconds, the present Reconnect shuts down and closes the socket and sets it to null. It never clears connected. Login then calls Disconnect, five seconds pass in the self-join, and the abort ends the thread before any new socket is opened. IsConnected goes on returning true, because the only statement that would clear the flag after the join is never reached.

The smallest repair would be to skip the join in Disconnect when the caller is the receive thread. I decide against it, because Disconnect would still raise stopRequested, and the loop would still have to clear the flag after a successful reconnect, as it does now. That clearing has its own fault: if another thread calls Stop while the reconnect is under way, the loop wipes out the request and keeps running. Recovery should never touch the stop flag at all.

So I separate two jobs that Disconnect currently mixes. Ending the session means raising the flag, waiting for the thread and closing the socket, and that stays in Disconnect. Replacing the connection means closing one socket and opening another, and that becomes the receive thread's own path. OpenSocket takes over what Connect does after its teardown, and Connect becomes Disconnect followed by OpenSocket. OpenSession holds the login exchange, and both Login and Reconnect use it. Login still tears everything down first, so a caller from outside gets the same sequence, minus a second Disconnect straight after the first.

With recovery able to run, a single try is too little. A server that restarts usually refuses connections for a few seconds, and one refusal would still end the session. I allow five tries with pauses of 2, 4, 8 and 16 seconds between them, about thirty seconds of waiting in all, plus whatever the tries themselves take. Unlimited retries would keep a background thread alive for a server that has gone away, and the loop already has a branch for a failed reconnect, so a bounded count fits what is there.

Suppose the server refuses connections for five seconds after the thirtieth empty poll. Under the present lines nothing is ever tried, because the abort comes first. Under the new ones the first try fails at once, the second fails at about two seconds, and the third, at about six seconds, connects and logs in. Reconnect returns true, failCount goes back to zero and the loop carries on with stopRequested still false.

The pauses must not hold up Stop. Sleeping sixteen seconds in one piece would outlast the 5000 ms join and end in an abort, so the wait is cut into 100 ms slices that check the flag. The flag is also checked before each try. Since one thread writes it and another now depends on it in a tight wait, I make stopRequested volatile.

Stop can also arrive while a connection attempt is blocking. The present condition in Disconnect only acts when connected is true, so a pending connect would be left alone until the join times out. I therefore close the socket when the loop is listening but not connected. That makes the blocked connect throw, which OpenSocket should handle as a failed try. If the new socket is already connected and waiting for the login reply, the existing Shutdown branch ends that wait. A slow name lookup is not interrupted by either route, so in that case the join can still run out as it does now.

There is a similar gap at the start. ReceiveLoop clears stopRequested as it begins, so a Stop that lands between starting the thread and that line is forgotten. I move the clearing to just before the thread is created. The loop then only reads the flag on entry, and an early Stop ends it at the first check.

Shutting down a dead connection deserves care, because that is exactly the socket a reconnect deals with. Shutdown can throw on it, and in both present places the throw skips the Close that follows. In Disconnect it can also skip the join. I put the call in ShutdownSocket, which clears connected first and logs a failure with the same text Disconnect uses, and CloseSocket always goes on to close. Reconnect calls it before the first try and after each failed one, so IsConnected reads false during the pauses, even if the server accepted the connection but refused the login.

Some effects reach callers. StatusRequested runs once per try, so a handler may be called up to five times in one outage. IsRunning stays true while tries remain. Connection failures may also be written to the application log once per try, which is probably acceptable at five. A healthy server that sends nothing for thirty polls will now really be logged in to again, as the present threshold intends. A DataReceived handler that calls Stop still lands in the self-join; that is a separate question of who may call Stop, and I leave it alone.

One limit remains. A server that accepts the connection and never answers the login holds a try open until the peer closes or Stop is called. The login exchange already waits like that for any caller, and its timeout argument would need a decision of its own, so I do not change it here.

A test needs only a small local listener. It should accept a login, close the link, stay away for a few seconds and return, and then check that a second login arrives with the same id and that later bytes reach DataReceived. A second case should keep the listener down, call Stop during a pause and check that it returns well within five seconds with IsRunning and IsConnected both false. A third should leave the listener down for good and check that the session gives up after five tries.

@@ -5,8 +5,9 @@
  * without null checks. Login connects, sends a request built from the login id, credentials and
  * status text, and on a matching reply starts ReceiveLoop, which polls every 500 ms, passes
  * received bytes to DataReceived, sends the StatusRequested text every 20 ticks and reconnects
- * after 30 polls in a row that delivered nothing. Every path shares Disconnect, which raises the
- * stop flag, shuts the socket down, waits for the receive thread and closes the socket. Diagnostic
+ * after 30 polls in a row that delivered nothing, with several tries and growing pauses. Callers
+ * end a session through Disconnect, which raises the stop flag, shuts the socket down, waits for
+ * the receive thread and closes the socket; a reconnect replaces only the socket. Diagnostic
  * logging to a file is switched on by a registry value or by AllowByDefault, and each line is
  * stamped with the elapsed time from a SessionTracker.
  */
@@ -37,8 +38,8 @@
         private Thread receiveThread;
         private bool disposed;
         /// <summary>
-        /// Set by Connect on success and cleared by Disconnect; it decides whether Shutdown is
-        /// called before Close.
+        /// Set by OpenSocket on success and cleared by ShutdownSocket; it decides whether Shutdown
+        /// is called before Close.
         /// </summary>
         private bool connected;
         /// <summary>
@@ -48,9 +49,17 @@
         private bool listening;
         /// <summary>
         /// Loop condition of ReceiveLoop. It starts false, so IsRunning reports true even before
-        /// any receive thread has run.
-        /// </summary>
-        private bool stopRequested;
+        /// any receive thread has run. Volatile because Disconnect sets it from another thread.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Number of tries Reconnect makes before the receive loop gives up.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+        /// <summary>
+        /// Pause in ms before the second try; it doubles before each later one.
+        /// </summary>
+        private const int FirstReconnectDelay = 2000;
         /// <summary>
         /// Reentrancy guard for Poll; a call made while another is in progress returns true at
         /// once.
@@ -110,7 +119,7 @@
         }
 
         /// <summary>
-        /// Values are stored as given; the port is converted only in Connect, so a non-numeric port
+        /// Values are stored as given; the port is converted only in OpenSocket, so a bad port
         /// shows up there as a caught, logged exception.
         /// </summary>
         public void Configure(string host, string port, string user, string password)
@@ -147,13 +156,22 @@
         }
 
         /// <summary>
-        /// Always tears down the previous socket and any receive thread first. When resolution
-        /// yields no address nothing is thrown, and false is returned because Disconnect left
-        /// connected cleared.
+        /// Always tears down the previous socket and any receive thread first, so it must not be
+        /// called from the receive thread.
         /// </summary>
         private bool Connect()
         {
             this.Disconnect();
+            return this.OpenSocket();
+        }
+
+        /// <summary>
+        /// Opens a new socket and leaves the receive thread alone; the old socket must already be
+        /// closed. When resolution yields no address nothing is thrown, and false is returned
+        /// because CloseSocket left connected cleared.
+        /// </summary>
+        private bool OpenSocket()
+        {
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             this.LogStart();
@@ -215,12 +233,21 @@
                 if (this.receiveThread != null)
                 {
                     this.Log(Strings.Get(0x60c6));
-                    if ((this.listening && (this.socket != null)) && this.connected)
-                    {
-                        // Shuts the socket down under the running loop so the exchange ends before
-                        // the join below waits on the thread.
-                        this.socket.Shutdown(SocketShutdown.Both);
-                        this.connected = false;
+                    Socket active = this.socket;
+                    if (this.listening && (active != null))
+                    {
+                        if (this.connected)
+                        {
+                            // Shuts the socket down under the running loop so the exchange ends
+                            // before the join below waits on the thread.
+                            this.ShutdownSocket();
+                        }
+                        else
+                        {
+                            // A reconnect is still connecting; closing its socket ends that wait
+                            // with an exception that OpenSocket catches.
+                            active.Close();
+                        }
                     }
                     // Waits up to 5000 ms for the receive thread and aborts it if it is still
                     // running; errors from the abort are ignored.
@@ -239,57 +266,93 @@
                 }
                 // Runs whether or not a thread existed; a socket already shut down above has
                 // connected cleared, so it is only closed here.
-                if (this.socket != null)
-                {
-                    if (this.connected)
-                    {
-                        this.socket.Shutdown(SocketShutdown.Both);
-                    }
-                    this.socket.Close();
-                    this.socket = null;
-                }
+                this.CloseSocket();
                 this.Log(Strings.Get(0x6116));
+            }
+            catch (Exception exception)
+            {
+                this.Log(Strings.Get(0x613d) + exception.Message);
+            }
+            finally
+            {
+                Cursor.Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Called from the receive thread, so it must not use Disconnect, which waits for that
+        /// thread. Each try refreshes the status text and logs in again with the stored id on a
+        /// new socket. It returns false when every try failed or a stop was requested.
+        /// </summary>
+        private bool Reconnect()
+        {
+            int delay = FirstReconnectDelay;
+            this.CloseSocket();
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    this.WaitUnlessStopped(delay);
+                    delay *= 2;
+                }
+                if (this.stopRequested)
+                {
+                    break;
+                }
+                this.Log(Strings.Get(0x6166));
+                if (this.StatusRequested != null)
+                {
+                    this.statusText = this.StatusRequested();
+                }
+                if (this.OpenSession(false))
+                {
+                    return true;
+                }
+                this.CloseSocket();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of 100 ms so that a stop request ends the pause early.
+        /// </summary>
+        private void WaitUnlessStopped(int milliseconds)
+        {
+            for (int waited = 0; (waited < milliseconds) && !this.stopRequested; waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Shutdown can throw on a dead connection; that is only logged, so the caller can still
+        /// wait for the thread and close the socket.
+        /// </summary>
+        private void ShutdownSocket()
+        {
+            if (this.connected)
+            {
                 this.connected = false;
-            }
-            catch (Exception exception)
-            {
-                this.Log(Strings.Get(0x613d) + exception.Message);
-            }
-            finally
-            {
-                Cursor.Current = current;
-            }
-        }
-
-        /// <summary>
-        /// Called from the receive thread. It closes the old socket, refreshes the status text and
-        /// logs in again with the stored id, passing false so a second receive thread is not
-        /// started.
-        /// </summary>
-        private bool Reconnect()
-        {
-            this.Log(Strings.Get(0x6166));
-            try
-            {
-                if (this.socket != null)
-                {
-                    if (this.connected)
-                    {
-                        this.socket.Shutdown(SocketShutdown.Both);
-                    }
-                    this.socket.Close();
-                    this.socket = null;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.Log(Strings.Get(0x618d) + exception.Message);
-            }
-            if (this.StatusRequested != null)
-            {
-                this.statusText = this.StatusRequested();
-            }
-            return this.Login(this.loginId, this.statusText, false, 100);
+                try
+                {
+                    this.socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception exception)
+                {
+                    this.Log(Strings.Get(0x613d) + exception.Message);
+                }
+            }
+        }
+
+        private void CloseSocket()
+        {
+            this.ShutdownSocket();
+            Socket current = this.socket;
+            this.socket = null;
+            if (current != null)
+            {
+                current.Close();
+            }
         }
 
         public bool IsConnected
@@ -441,12 +504,21 @@
 
         public bool Login(string loginId, string statusText, bool startListening, int timeout)
         {
-            bool result = false;
             // The id and status are stored so Reconnect can repeat the same login.
             this.loginId = loginId;
             this.statusText = statusText;
             this.Disconnect();
-            if (this.Connect())
+            return this.OpenSession(startListening);
+        }
+
+        /// <summary>
+        /// Connects and logs in with the stored id and status. Login and Reconnect share it; each
+        /// closes the previous socket in its own way first.
+        /// </summary>
+        private bool OpenSession(bool startListening)
+        {
+            bool result = false;
+            if (this.OpenSocket())
             {
                 string s = this.BuildLoginRequest();
                 byte[] bytes = Encoding.ASCII.GetBytes(s);
@@ -471,7 +543,9 @@
                             if (startListening)
                             {
                                 // The receive thread is started only on request; Reconnect passes
-                                // false so no second loop is created.
+                                // false so no second loop is created. The stop flag is cleared
+                                // here, before the start, so an early Stop still ends the loop.
+                                this.stopRequested = false;
                                 this.receiveThread = new Thread(new ThreadStart(this.ReceiveLoop));
                                 this.receiveThread.Start();
                             }
@@ -494,13 +568,12 @@
         }
 
         /// <summary>
-        /// Runs on its own thread and resets the stop, polling and failure state before looping
-        /// until stopRequested is set.
+        /// Runs on its own thread and resets the polling and failure state before looping until
+        /// stopRequested is set. OpenSession clears that flag before it starts the thread.
         /// </summary>
         private void ReceiveLoop()
         {
             this.polling = false;
-            this.stopRequested = false;
             this.listening = true;
             this.failCount = 0;
             try
@@ -525,9 +598,8 @@
                             if (this.Reconnect())
                             {
                                 this.failCount = 0;
-                                // Login inside Reconnect runs Disconnect, which sets
-                                // stopRequested, so it is cleared here to keep the loop running.
-                                this.stopRequested = false;
+                                // stopRequested is left as it is, so a Stop made during the
+                                // reconnect still ends the loop.
                             }
                             else
                             {
